On a level-up the experience bar slides backwards from full to the new, lower percent, which looks like losing experience. Refreshes that arrive close together also leave several bar animations running at once, each pulling towards its own value. After a level-up the bar should run up to full if it is not there yet, start again from empty and rise to the current percent, once for each level gained. Only one animation may move the bar at a time, and the last reported percent must win. The label, button and highlight keep changing immediately, as now.

Every refresh goes through UpdateUI, which divides the percent by 100 and starts a DOTween tween from whatever progress.Value holds to that target over 0.3 s. The call is the same whether experience was earned or a level was gained. UpdateUI has no notion of why it runs, so the bar can only take the straight line between where it stands and where it should be.

For earned experience the straight line is right. For a level-up it is wrong, because the new percent usually belongs to a fresh level. Take a bar resting at 1 and a level-up that leaves 20%: the target is 0.2, and the bar shrinks from 1 to 0.2 in 0.3 s. The player has just been rewarded and sees the bar drain. What the movement should say is that this level is complete and the next one has begun.

There is a second fault in the same line. The tween that DOTween.To returns is thrown away, so nothing stops an earlier one when a new one starts. Two refreshes within 0.3 s leave two tweens writing progress.Value with different end values, and the bar jitters between them until the older one finishes. Start provokes this by itself: it launches LevelHandler, which already ends in UpdateUI, and then calls UpdateUI again. There both targets should be equal, so it does no visible harm, but it is still two tweens for one movement.

The second fault has to be solved before the first can be. A level-up movement has two legs, and any stray tween still running would pull the bar away in the middle of it. So I want a single place, TweenBar, that kills the tween in progress, starts the next one and keeps the reference. When a tween arrives, it clears that reference before doing anything else, so I never hold on to a finished tween and later call Kill on it.

On top of that the level-up run is short. FillBar takes the bar to 1, FinishLap sets it to 0 and then sends it to the resting target. The fill leg lasts 0.3 s scaled by the distance left, so a nearly full bar does not linger. If the bar is already at or above 1 there is no fill leg at all, and FinishLap runs straight away. That is the ordinary case, since the button opens at 100%.

With the earlier example, a bar at 1 and 20% after the level-up, the new behaviour is an immediate drop to 0 and a rise to 0.2 over 0.3 s. If the level-up arrives while the bar is still passing 0.6 on its way to 1, the present code adds a tween towards 0.2 beside the one heading for 1. The new code drops the old tween, covers the remaining 0.4 in 0.12 s, restarts at 0 and then rises to 0.2.

The awkward case is an experience update that lands during the fill leg. Very probably the game raises one close to a level-up, in either order. If MoveBar simply replaced the tween, the run to full would be cut off and the bar would slide backwards again. So MoveBar always records the target, but only starts a tween when no run is pending, and FinishLap reads the recorded target when it gets there. The latest percent therefore wins without breaking the run. If the update comes before the level-up event instead, its tween is just the one that gets killed or overtaken.

Several level-ups in quick succession are handled by counting them in barLaps instead of using a flag. The first one starts the run and later ones only raise the count, so the bar passes full once for each. An alternative is one DOTween sequence built up front, but its last leg would have a fixed end value, and I would have to rebuild it whenever the percent changes. Reading barTarget at the end of the run is simpler.

UpdateUI gets an optional isLevelup argument that only the level-up event passes as true, so the refresh from LevelHandler still reads as a plain call. The label and highlight code stay in the same call and do not wait for the bar. That matters because the program's tests read the level text and the button's interactable state around a level-up. The button is still disabled before the refresh, so the highlight decision is taken from the same state as before. The extra UpdateUI call in Start goes away, since LevelHandler covers it.

Two limits are worth stating. The level-up event leaves the button disabled even if the remaining percent is 100 or more; I leave that alone, and the bar then simply fills again from empty. Also, a run that something else kills from outside would leave barLaps above zero and hold the bar where it is. That only matters if other code kills all tweens while this object stays alive, which still has to be checked. I add no teardown method, because KLBehavior probably has its own and hiding it could upset event handling.

Tests should pin the movement as well as the end state. From a full bar, a level-up to 20% should never show a value between 0.2 and 1 on the way, and should rest at 0.2. From 0.6, the value should reach 1 before it drops to 0. An update to 35% during the fill leg should end at 0.35 after passing full, and two level-ups during one fill leg should pass full twice. Two plain updates in a row, say 30% and then 50%, should end at 0.5 with one tween alive. The label should change in the same call as the event in every case.

@@ -2,8 +2,9 @@
  * Shows the player level and an experience bar, and enables a level-up button once experience
  * reaches 100%. Each experience update reruns LevelHandler, which sets the button's interactivity
  * and then calls UpdateUI. UpdateUI reads that state to start or stop the jitter highlight and
- * tweens the bar to the current percent. A level-up event disables the button before refreshing,
- * so the highlight stops.
+ * moves the bar to the current percent. A level-up event disables the button before refreshing,
+ * so the highlight stops, and makes the bar run to full and restart from empty on its way to the
+ * current percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public GameObject fillFinish;
     public float shakeTime = 0.8f;
     public float shakeStrength = 0.1f;
+    private const float BAR_TIME = 0.3f;
+    private Tween barTween;
+    // Where the bar comes to rest once no level-up run is pending.
+    private float barTarget;
+    // Level-ups for which the bar has not reached full yet.
+    private int barLaps;
 
     void Start() {
         originColor = txt_level.color;
@@ -35,7 +42,6 @@
         btnAnimation = transform.parent.Find("FillFinish").GetComponent<Animation>();
         txt_levelup.transform.SetParent(btnAnimation.transform);
         StartCoroutine(LevelHandler());
-        UpdateUI();
     }
 
     public override void UniEventHandler(UniEventArgs arg) {
@@ -47,7 +53,7 @@
                 }
             case UniEventType.OnLevelup: {
                     UIUtility.SetButtonInteraction(false, btn_levelup, new Text[] { txt_levelup }, null);
-                    UpdateUI();
+                    UpdateUI(true);
                     break;
                 }
         }
@@ -70,6 +76,59 @@
             btnAnimation.transform.localScale = Vector2.one;
             txt_levelAniamtion.transform.localScale = Vector2.one;
         }
+    }
+
+    // While a level-up run is heading for full only the target is stored; the run picks it up at
+    // its end.
+    void MoveBar(float target) {
+        barTarget = target;
+        if (barLaps == 0) {
+            TweenBar(barTarget, BAR_TIME, null);
+        }
+    }
+
+    // Each level-up adds one run to full. A run already under way is not restarted, it is followed
+    // by the next one.
+    void LevelupBar(float target) {
+        barTarget = target;
+        barLaps++;
+        if (barLaps == 1) {
+            FillBar();
+        }
+    }
+
+    // Example: from 0.6 the remaining 0.4 takes 0.12 s; a full bar skips the tween.
+    void FillBar() {
+        float rest = 1f - progress.Value;
+        if (rest <= 0f) {
+            FinishLap();
+        } else {
+            TweenBar(1f, BAR_TIME * rest, FinishLap);
+        }
+    }
+
+    void FinishLap() {
+        progress.Value = 0f;
+        barLaps--;
+        if (barLaps > 0) {
+            FillBar();
+        } else {
+            MoveBar(barTarget);
+        }
+    }
+
+    // Only one tween drives the bar, so the one in progress is dropped first.
+    void TweenBar(float value, float time, TweenCallback onArrive) {
+        if (barTween != null) {
+            barTween.Kill();
+        }
+        barTween = DOTween.To(() => progress.Value, x => { progress.Value = x; }, value, time);
+        barTween.OnComplete(() => {
+            barTween = null;
+            if (onArrive != null) {
+                onArrive();
+            }
+        });
     }
 
     int ProgressPercent() {
@@ -96,12 +155,16 @@
             yield break;
         }
     }
-    void UpdateUI() {
+    void UpdateUI(bool isLevelup = false) {
         CheckBtnAnimtion(btn_levelup.interactable);
         // Example: 45% gives 0.45, tweened over 0.3 s; at 100% the label shows the fixed level-up
         // text instead of a level number.
         float targetValue = ProgressPercent() / 100f;
-        DOTween.To(() => progress.Value, x => { progress.Value = x; }, targetValue, 0.3f);
+        if (isLevelup) {
+            LevelupBar(targetValue);
+        } else {
+            MoveBar(targetValue);
+        }
 
         if (targetValue < 1)
             txt_level.text = string.Format("{0} {1}", LocalizedText.GetCurrentLanguageText("Level"), GameController.GetLevel() + 1);
